Whenever a new version of the program is installed, every user-scoped setting goes back to its default. The saved login, the chosen video player and the download and encoding choices are lost. The previous version's user settings should carry over automatically on first start.

The shared instance is built once, in the static field initializer, as a synchronized new Settings. Its user-scoped properties are read through the base indexer. The settings provider the platform uses stores user values in a folder tied to the assembly version, so a new version finds no saved file and falls back to each DefaultSettingValue. For example, a user who chose VideoApp "Custom" with a VideoApp_Path under the old version reads an empty VideoApp after updating, so GetVideoAppPath returns null. LogIn_RememberMe, LogIn_Username and LogIn_Password also read as False, "" and "" again, and the user has to log in by hand. Under the new code the first start of the new version copies those values over, so VideoApp reads "Custom" and the remembered login is still there.

ApplicationSettingsBase already offers Upgrade, which copies the previous version's values into the current ones. The missing piece is knowing when to call it. The usual approach is a user-scoped flag whose default is True. Every new version starts with the flag at True, and once the upgrade has run it is saved as False. Comparing version numbers in code would take more work and would repeat what the provider already tracks. I put the check where the shared instance is created, so nothing has to be added to the startup code of the forms. Every caller of Default gets upgraded user values from the first read, though the web service proxies read their Url from application-scoped values that Upgrade leaves as they are.

The flag must be set to False and saved right after Upgrade. Otherwise the next start would upgrade again and overwrite changes made since. On a first install there is no earlier version, so Upgrade changes nothing and only the flag is saved. The Save runs once per version, which writes the user file early but changes no stored key other than adding the new flag. The existing keys and their defaults stay as they are. Application-scoped values such as WS_Service and UpdateLocation are not touched by Upgrade.

A test should check that UpgradeRequired reads False once Default has been touched. It should also check that, with no earlier version, LogIn_Password still reads empty and VideoApp still reads its default.

@@ -15,9 +15,22 @@
     {
         /// <summary>
         /// Synchronized wraps the instance so that reads and writes from several threads go through
-        /// one lock.
+        /// one lock. On the first start of a new version the user values of the previous version
+        /// are copied over before anything reads them.
         /// </summary>
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static Settings defaultInstance = Create();
+
+        private static Settings Create()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            if (settings.UpgradeRequired)
+            {
+                settings.Upgrade();
+                settings.UpgradeRequired = false;
+                settings.Save();
+            }
+            return settings;
+        }
 
         public static Settings Default
         {
@@ -169,5 +182,16 @@
             get { return (int)this["SubtitleEncoding_Custom"]; }
             set { this["SubtitleEncoding_Custom"] = value; }
         }
+
+        /// <summary>
+        /// True until the user values of an earlier version have been brought over by Create.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
+        }
     }
 }
